UILoading.LoadLevel does not cope with being called while a load is already in progress. The second request starts its own run on top of the first, so the loading screen can fade away, report itself finished and unblock input while a scene is still loading. Overlapping requests should resolve predictably: the newest requested scene is the one the player ends up in, the overlay stays up until it is ready, and only then is the tap asked for. Asking again for the scene that is loading right now should not load it twice. A single request must behave as it does today.

Load accepts every request the same way. It writes WAIT_FADE_OUT into _LoadingState, stores the scene in m_CurrentScene and carries on to the tip and the fade clip, whatever the overlay is doing at that moment. When the clip ends, its event starts LoadScene for m_CurrentScene. Nothing on that path asks whether an earlier LoadScene is still running, so two requests close together can leave two coroutines alive, both writing _LoadingState, both toggling btnTab and both driving the same animation component.

The worst interleaving is easy to follow. Scene A has loaded and its coroutine is in WAIT_SECOND, looping while btnTab is active. A request for scene B arrives, the fade clip plays to its end, and a second LoadScene sets LOAD_SCENE, starts loading B and hides btnTab. The first coroutine only knows that a hidden btnTab means the player has tapped, so it leaves its loop, writes WAIT_FADE_IN and plays END_ANIMATION while B is still loading. Nobody has tapped anything.

That matters outside this class too. The stage main loops poll for WAIT_FADE_IN before they carry on, and several windows and popups look at _IsLoading. A false WAIT_FADE_IN lets the main loop of a scene that is about to be thrown away start its work, and the FINISHED that follows tells everyone the load is over when it is not.

A request during the fade-in fails in a similar way. The first coroutine is waiting until neither clip is playing. The new request plays the start clip, which keeps that wait alive until the clip ends, and that is also the moment the second coroutine begins. The first then falls through to its last two lines, sets FINISHED and clears UIManager._BlockInputLoading, so B loads with input unblocked and _IsLoading false until the second coroutine next writes a state.

I want one rule for all of these: the newest request wins, and one run of the overlay serves it. Refusing a request while _IsLoading is true would be shorter, but it silently loses a scene change, and a main loop released at WAIT_FADE_IN may well ask for another scene before the fade-in is over. Dropping that call would strand the player, so the request has to be remembered rather than refused.

Stopping the running coroutine from outside and starting afresh is the other obvious route. I prefer not to, because an asynchronous scene load that has begun carries on whether or not anyone waits for it, and the fresh run would have to guess which of btnTab, the input block and the state to repair. Letting the existing coroutine pick up the newer scene at its own safe points keeps all of that in one place.

So LoadScene becomes a loop around loading and waiting for the tap. It works on m_CurrentScene instead of a parameter, because Load needs to know which scene is under way. After the load completes it calls TakeNextScene, and if a newer request is waiting it goes straight round again without showing btnTab. The wait for the tap also ends when a request arrives, and the same check follows it. Only when nothing is waiting does the loop break and the fade-in begin.

The field m_bCovered tells Load which phase it is in. It is true from the start of LoadScene until just before the fade-in, which is the stretch where a request can simply be left in m_NextScene. I do not use _LoadingState for that decision, because it is a public static that other code can write; the game's tests set it directly to WAIT_FADE_IN or FINISHED. A value left there with no coroutine behind it would make Load park a request that nobody collects.

Before the overlay is opaque, the treatment is simpler still. If START_ANIMATION is already playing, Load replaces m_CurrentScene and returns. The event at the end of the clip reads m_CurrentScene only when it fires, so the newer scene is the one that loads. The tip already on screen stays and the fade is not disturbed, which looks better than starting the overlay over for a request the player cannot tell apart from the first.

Once the fade-in has begun, the overlay is no longer covering the screen and a new fade-out is needed, so Load takes its ordinary path there. The old coroutine has to step aside, though. Load raises m_nFadeOuts for each fade-out it starts, LoadScene remembers the value when its fade-in begins, and if the value differs after a yield it leaves with yield break. It then touches neither FINISHED nor the input block, both of which belong to the new run. A counter is safer than asking whether the start clip is playing, since one long frame could swallow the whole clip.

Repeats need a decision. If A is loading and A is requested again, the load under way already delivers it, so Load keeps nothing. If B was waiting at that point, the repeat of A is the newest wish and B is withdrawn by setting m_NextScene to null. In WAIT_SECOND a request for A is kept, because A has already loaded and asking again can only mean loading it afresh. With requests A, B and C where B and C both come during LOAD_SCENE, m_NextScene holds only C, and B is never loaded at all.

Taking the WAIT_SECOND example through the new lines: B arrives while btnTab is active, m_bCovered is true, and m_NextScene becomes B while _LoadingState stays WAIT_SECOND. On its next turn the coroutine leaves the wait, TakeNextScene makes B the current scene, the state goes to LOAD_SCENE and btnTab is hidden. WAIT_FADE_IN is written only after B has loaded and the player has tapped. If the tap and the request fall in the same frame, the result is the same, because the check comes after the wait whichever condition ended it.

A single request finds m_bCovered false and the start clip idle, passes through the loop once and sees the same states in the same order: LOAD_SCENE, WAIT_SECOND, WAIT_FADE_IN, FINISHED. No public name changes, so the callers that poll the state compile and read as before. The comment on eState does need correcting, since a load can now return to an earlier step. One dependency is worth keeping in mind: m_bCovered is cleared only by LoadScene itself, so the overlay object has to stay active during a load, which its role as the single instance kept across scenes probably guarantees.

Tests should pin the phases separately. A request for B during the fade-out should load only B. During LOAD_SCENE, B should follow A with no WAIT_SECOND in between, and a repeat of A should produce one load. During WAIT_SECOND, B should load without WAIT_FADE_IN ever appearing beforehand. During WAIT_FADE_IN, _IsLoading and the input block should both stay true until B's own fade-in has ended. A plain single load belongs beside them, checking the full sequence of states.

@@ -4,6 +4,8 @@
  * that loads the scene, waits for a tap and then plays the other clip before unblocking input.
  * _LoadingState records each step, and Update only fades sprites and spins the spinner while a
  * load is in progress.
+ * Only one load runs at a time. A request made during a load does not start a second one beside
+ * it: the newest requested scene wins, and the overlay stays up until that scene is ready.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,13 @@
     float m_fElpasedTime;
     float m_fStartTime;
     SCENE.eScene m_CurrentScene;
+    // Newest scene requested while the overlay was covering another load; null if none waits.
+    SCENE.eScene? m_NextScene = null;
+    // True while LoadScene keeps the screen covered, from its start until the fade-in begins.
+    // Kept apart from _LoadingState, which other code can write.
+    bool m_bCovered = false;
+    // Number of fade-outs started, so that a fade-in can tell that a newer load replaced it.
+    int m_nFadeOuts = 0;
 
     /// <summary>
     /// The static instance is filled by Awake of the first copy.
@@ -104,6 +113,10 @@
         { m_texts[i].SetAlpha(a); }
     }
 
+    /// <summary>
+    /// Loads the scene behind the overlay. It may be called during another load; the scene
+    /// requested last is then the one the overlay opens on.
+    /// </summary>
     public static void LoadLevel(SCENE.eScene scene)
     {
         instance.Load(scene);
@@ -111,8 +124,24 @@
 
     void Load(SCENE.eScene scene)
     {
+        if (m_bCovered)
+        {
+            // The running LoadScene picks the request up. A repeat of the scene that is loading
+            // right now is already served, and withdraws any other scene that was waiting.
+            if (_LoadingState == eState.LOAD_SCENE && scene == m_CurrentScene)
+            { m_NextScene = null; }
+            else
+            { m_NextScene = scene; }
+            return;
+        }
+
         _LoadingState = eState.WAIT_FADE_OUT;
         m_CurrentScene = scene;
+        // The event at the end of the clip reads m_CurrentScene, so a fade-out that is already
+        // playing only needs the new target.
+        if (animation.IsPlaying(START_ANIMATION)) return;
+
+        m_nFadeOuts++;
         if(TableManager._TIP != null)
         {
             TipTableRow tiprow = null;
@@ -139,12 +168,13 @@
         m_fElpasedTime = 0f;
         SetAlpha(1f);
         // Starts the load only after the START_ANIMATION clip has finished.
-        StartCoroutine(LoadScene(m_CurrentScene));
+        StartCoroutine(LoadScene());
     }
 
     /// <summary>
     /// Listed in the order a load passes through; FINISHED is also the default value before any
-    /// load.
+    /// load. A newer request leads back to LOAD_SCENE while the screen is covered, and back to
+    /// WAIT_FADE_OUT once the fade-in has begun.
     /// </summary>
     public enum eState
     {
@@ -164,29 +194,56 @@
         }
     }
 
-    IEnumerator LoadScene(SCENE.eScene scene)
+    /// <summary>
+    /// Makes the waiting request the current scene. Returns false if no request waits.
+    /// </summary>
+    bool TakeNextScene()
+    {
+        if (m_NextScene == null) return false;
+        m_CurrentScene = m_NextScene.Value;
+        m_NextScene = null;
+        return true;
+    }
+
+    IEnumerator LoadScene()
     {
         UIManager._BlockInputLoading = true;
-        _LoadingState = eState.LOAD_SCENE;
-        AsyncOperation async = Application.LoadLevelAsync((int)scene);
-        btnTab.SetActive(false);
-        // Waits until the asynchronous scene load completes.
-        yield return async;
-      
-        _LoadingState = eState.WAIT_SECOND;
-        btnTab.SetActive(true);
-        // Waits until the player taps, which hides btnTab in Update.
-        while (btnTab.activeSelf) 
-        { 
-            yield return null; 
-        }
-
+        m_bCovered = true;
+        // Runs once per scene; goes round again only if a newer scene was requested meanwhile.
+        while (true)
+        {
+            _LoadingState = eState.LOAD_SCENE;
+            AsyncOperation async = Application.LoadLevelAsync((int)m_CurrentScene);
+            btnTab.SetActive(false);
+            // Waits until the asynchronous scene load completes.
+            yield return async;
+
+            // No tap is asked for a scene that is about to be replaced.
+            if (TakeNextScene()) continue;
+
+            _LoadingState = eState.WAIT_SECOND;
+            btnTab.SetActive(true);
+            // Waits until the player taps, which hides btnTab in Update, or until a newer
+            // request makes the tap pointless.
+            while (btnTab.activeSelf && m_NextScene == null)
+            {
+                yield return null;
+            }
+
+            if (!TakeNextScene()) break;
+        }
+
+        // From here on a new request needs a fade-out of its own.
+        m_bCovered = false;
+        int fadeOuts = m_nFadeOuts;
         _LoadingState = eState.WAIT_FADE_IN;
         animation.Play(END_ANIMATION);
         // Waits until neither clip is playing before clearing the state and unblocking input.
         while (isPlayAnimation)
         {
             yield return null;
+            // A newer load has taken over; the state and the input block now belong to it.
+            if (fadeOuts != m_nFadeOuts) yield break;
         }
 
         _LoadingState = eState.FINISHED;
